When a column reference matches more than one column, MetadataResolver answers null, exactly as it does when no column matches at all. A caller therefore cannot tell an ambiguous reference from a misspelt one, and cannot say which columns are in conflict, although the resolver has just had them in hand.

Callers should be able to ask the resolver which column definitions made a reference ambiguous, and get an empty answer when ambiguity is not the reason or the reference resolves. The results of existing lookups must stay exactly as they are, including null for ambiguous references.

LookupMetadata has one way of saying no, and it uses it for three different situations. A reference whose uz() is null gives null at once. A reference that no fetched definition matches leaves w at null. And a reference that two definitions match has w set back to null after the loop. The first two mean that there is nothing to find, while the third means that there is too much, and a person who has to correct a query needs quite different advice in each case.

The information is there and is thrown away. While it walks over mds, the loop notes in mc that a match has occurred and in ambiguous that another has followed, but it only keeps the latest match in w. Once the loop ends, the two flags go out of scope and the null stored under tid says nothing of where it came from. So the cause is not a missing query but the fact that the loop reduces the matches to two booleans.

I want to collect the matches in a list instead. A list answers both questions that the flags answer, because more than one entry is exactly the condition under which ambiguous becomes true today, and it also holds the definitions themselves. When there is more than one, I keep the list in a dictionary under the same tid as the cached null. A new public method, FindConflicts, then returns those definitions as an array, or an empty array when there is no conflict to report.

Throwing an exception for an ambiguous reference would be the louder choice, but it changes what LookupMetadata does for everyone. OrderKey calls it and assigns the result to a local, and both CombineMatch in BookIndex and MatchOrder in OrderEntryList take a resolver, so code that probably copes with null today would start to fail. A mere yes-or-no question would be cheaper, but it would leave the caller unable to name the columns, which is the useful half of the message. Returning the definitions covers both, since an empty array is the no.

Take a reference whose key is "orders.id", and suppose that the connection returns three definitions whose keys are "orders.id", "orders.id" and "orders.total". Today the first match sets w and mc, the second sets ambiguous and moves w on, the third is skipped, and the result is null. For a reference with the key "orders.colour" none of the three matches, and the result is null as well. With the list, both lookups still give null, but FindConflicts gives the two "orders.id" definitions for the first reference, in the order in which the connection delivered them, and an empty array for the second.

FindConflicts should not depend on the caller having done a lookup first, because an empty answer that really means "not asked yet" would be a trap. So it resolves the reference itself through LookupMetadata. For an ambiguous key the null is already stored, so asking afterwards should probably cost no further trip to the connection. For an unknown column nothing is stored under its key, so the question may fetch the table once more. I accept that, since it only happens on the way to an error message.

Going through LookupMetadata also settles a subtler case. Every fetch stores each definition under its cid, whatever column was asked for. If "orders.id" is found ambiguous and somebody then asks for "orders.colour", the second fetch writes the "orders.id" definitions over the stored null, and the next lookup of "orders.id" returns the last of them. That is how it works today, and I leave it alone because the lookup results are meant to stay as they are. But the new method must not contradict the lookup, so it returns an empty array whenever LookupMetadata gives a definition, even if a list was kept earlier. Whether ambiguity should survive such a fetch is a separate decision about lookup results.

The remaining edges are small. A reference without an object name has to be turned away before its key is built, because the key depends on that object name, and it gets an empty array. The result is a fresh array each time, so a caller who sorts or alters it does not disturb what the resolver keeps. The dictionary only grows with ambiguous keys, so it should stay small beside the cache. The dictionary and the list come from System.Collections.Generic, which needs its own using line.

A test should pin down that two matching definitions give null from LookupMetadata and both definitions, in order, from FindConflicts, whether it is asked before or after the lookup. It should also check that a single match, no match and a missing object name each give an empty array. One more case should follow the "orders.id", "orders.colour", "orders.id" sequence and check that FindConflicts is empty once the lookup yields a definition, so that the two methods stay in agreement.

@@ -2,15 +2,19 @@
  * Resolves column metadata for a table reference, caching definitions under lowercase string keys.
  * On a miss it logs and fetches every column definition for the reference's object name from the
  * connection. It caches each definition under its own column key and returns the one whose key
- * matches the requested key under NameUtil.O.
+ * matches the requested key under NameUtil.O. When several match it returns none of them, but
+ * keeps them so that a caller can ask which columns are in conflict.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Archiving {
     internal class MetadataResolver {
 		private ILogger logger;
 		private ConnectionBase2 connection = null;
 		private KeyedStore<String, ColumnDefinition> cache = new KeyedStore<String, ColumnDefinition>();
+		// The matching definitions behind each null that is cached for an ambiguous key.
+		private Dictionary<String, List<ColumnDefinition>> conflicts = new Dictionary<String, List<ColumnDefinition>>();
 	
         public MetadataResolver(ConnectionBase2 a, ILogger c) {
 		    connection = a;
@@ -48,6 +52,11 @@
             return f.ToString().ToLower();
         }
 		
+    	/// <summary>
+    	/// Returns the column that the reference resolves to, or null. Null stands for a reference
+    	/// without an object name, for one that no column matches and for one that several columns
+    	/// match; FindConflicts tells the last case from the other two.
+    	/// </summary>
     	public ColumnDefinition LookupMetadata(TableRef a) {
     		ObjectName t = a.uz();
     		// A reference without an object name yields null and leaves the cache untouched.
@@ -61,26 +70,43 @@
             } else {
                 logger.TE("Querying meta-data of table '" + t.H() + "'", LogLevel.Trace);
                 ColumnDefinition[] mds = connection.WQ(t.V(), t.n(), t.H());
-                bool mc = false;
-                bool ambiguous = false;
+                List<ColumnDefinition> matches = new List<ColumnDefinition>();
                 foreach (ColumnDefinition md in mds) {
                     String cid = BuildColumnKey(md, t.V(), t.n());
                     // Every fetched column is cached, so later lookups for other columns of the
                     // same table hit the cache.
                     cache.e(cid, md);
                     if (!NameUtil.O(cid, tid)) continue;
-                    // Null is returned, and cached under the key, when two columns match the key.
-                    if (mc) ambiguous = true;
                     w = md;
-                    mc = true;
+                    matches.Add(md);
                 }
-                if (ambiguous) {
+                // Null is returned, and cached under the key, when two or more columns match the
+                // key. The columns themselves are kept for FindConflicts.
+                if (matches.Count > 1) {
                     w = null;
                     cache.e(tid, w);
+                    conflicts[tid] = matches;
                 }
             }
             return w;
 	    }
+
+        /// <summary>
+        /// Returns the columns that make LookupMetadata answer null because more than one of them
+        /// matches the reference, in the order in which the connection delivered them. The array is
+        /// empty when the reference resolves, when no column matches it and when it has no object
+        /// name. It is a copy, so the caller may change it.
+        /// </summary>
+        public ColumnDefinition[] FindConflicts(TableRef a) {
+            if (a.uz() == null) return new ColumnDefinition[0];
+            // Resolving first allows this to be asked before or after the lookup. It also keeps
+            // both answers in step: a later fetch of the same table can store a definition over
+            // the cached null, and then the reference resolves and the kept columns are outdated.
+            if (LookupMetadata(a) != null) return new ColumnDefinition[0];
+            List<ColumnDefinition> matches;
+            if (!conflicts.TryGetValue(BuildTableKey(a), out matches)) return new ColumnDefinition[0];
+            return matches.ToArray();
+	    }
     }
 
 }
